When the server confirms a VIP package claim, the level it sends can be larger than the account call accepts. Today such a level is silently cut down, and the account records a claim for a different package. A confirmed claim should be applied only when its level can be passed on intact, and client code should be able to ask the answer for that level.

Process checks only the error code. Once m_eErrCode is ECRC_SUCCESS, it casts m_wVipLevel to a byte and hands the result to OnGetVipPackage, then refreshes the VIP package notice. The field can hold values a byte cannot, and the cast keeps the low 8 bits without complaint. The present comment even spells this out: 300 would arrive as 44. So a successful answer with an oversized level does not fail; it marks some other level as claimed, which is worse than doing nothing because the account then holds a plausible but wrong value.

I want the answer itself to decide whether it carries a level that can be applied. GetClaimedLevel returns true only when the code is success and the level is at most MAX_CLAIM_LEVEL, which is byte.MaxValue, and it gives the level back already as a byte. Process then asks that one question and uses the result, so the range test and the cast sit side by side and cannot drift apart. Making the method public also lets other client code read the claimed level without repeating the success check or the cast.

I considered clamping to 255, but that still records a level the server did not send. A checked cast would throw out of Process, and I do not know how the code that dispatches protocols treats an exception. Widening the parameter of OnGetVipPackage would be the fullest answer, yet it belongs to the account class and probably reaches further than this message. I also leave the type of m_wVipLevel alone, since it is part of what the server sends. For an oversized level I skip the notice refresh too: the account has not changed, so a refresh would probably show the same state as before.

With success and level 12, the present lines pass 12 to the account and refresh the notice, and the new lines do exactly the same. With success and level 300, the present lines pass 44 and refresh the notice; under the new lines GetClaimedLevel returns false and neither call happens. The boundary is 255, which still goes through, while 256, which today turns into 0, is refused. Level 0 with a success code is still passed on, because nothing here says it is invalid. A failure code gives false whatever the level is, so those answers still leave both the account and the notice untouched.

A test should pin down GetClaimedLevel for 0, 12, 255, 256 and 300 with a success code, and for an ordinary level with any other code, checking that the out value is 0 whenever the result is false. The protocol table creates this class under 1193 with no arguments, and that keeps working since no constructor is involved. The class summary and the comments in Process describe the old condition, so they have to state the new one.

@@ -3,7 +3,7 @@
  * it to the account on success. Marshal and UnMarshal handle the two fields in the same order, and
  * Clone copies an instance by marshaling it and reading the bytes into a new object. Process
  * records the claimed level on the account and refreshes the VIP package notice, but only when the
- * code is ECRC_SUCCESS.
+ * code is ECRC_SUCCESS and the level fits in the byte that the account call takes.
  */
 using System.Diagnostics;
 using OBBENOR;
@@ -26,6 +26,27 @@
     {
         m_eErrCode = ECliRetCode.ECRC_SUCCESS;
         m_wVipLevel = 0;
+    }
+
+    // The account takes the level as a byte, so a higher level cannot be applied.
+    public const ushort MAX_CLAIM_LEVEL = byte.MaxValue;
+
+    // Gives the level whose package was claimed. Returns false, with a level of 0, when the
+    // claim failed or when the level is above MAX_CLAIM_LEVEL.
+    public bool GetClaimedLevel(out byte btVipLevel)
+    {
+        btVipLevel = 0;
+        if (m_eErrCode != ECliRetCode.ECRC_SUCCESS)
+        {
+            return false;
+        }
+        if (m_wVipLevel > MAX_CLAIM_LEVEL)
+        {
+            return false;
+        }
+
+        btVipLevel = (byte)m_wVipLevel;
+        return true;
     }
 
     public override bool IsCanCache()
@@ -85,12 +106,12 @@
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
-        // On any failure code neither the account nor the notice is touched.
-        if (m_eErrCode == ECliRetCode.ECRC_SUCCESS)
+        byte btVipLevel;
+        // On any failure code, or a level too high for the account, neither the account nor the
+        // notice is touched: a level of 12 is applied, while 300 is ignored.
+        if (GetClaimedLevel(out btVipLevel))
         {
-            // The byte cast keeps only the low 8 bits: a level of 12 passes unchanged, while 300
-            // would arrive as 44.
-            pCore.Account.OnGetVipPackage((byte)m_wVipLevel);
+            pCore.Account.OnGetVipPackage(btVipLevel);
             pCore.NoticeProcessor.UpdateVipPackageNotice();
         }
     }
